The hierarchy list in the cascading tolerance dialog comes up in no particular order, so with several layers in the map an entry is hard to find and its position can't be relied on. Please list the entries predictably: hierarchies first, since only they have tolerances to edit, then the polygon feature classes, each group alphabetical regardless of case. The topmost entry may therefore differ from today's.

The entries for the combo are collected in a Hashtable keyed by name, and the list is made by walking hashtable.Keys and wrapping each pair in a ListBoxItem. The walk order is whatever the hash buckets give, and the comment above the loop says as much: neither sorted nor guaranteed to follow layer order. With two entries nobody cares, but with a map full of layers the user has to scan the whole list, and adding one layer can shuffle the others.

Plain alphabetical order would fix the scanning but misses something about this dialog. The values are of two sorts, an IBDSHierarchy or an IFeatureClass, and only the first has tolerance rows to edit. The dialog probably opens on whichever entry is first, so a feature class that happens to sort to the top would greet the user with nothing to edit even though a hierarchy is available. I therefore group hierarchies ahead of feature classes and sort by name inside each group. Sorting by kind needs the value as well as the name, which rules out simply swapping the Hashtable for a SortedList keyed by name. Setting Sorted on the combo is no good either, because WinForms refuses that on a data-bound combo, and it would know nothing about the two kinds. Sorting the finished ArrayList with a small comparer leaves the collecting step and its rules for duplicate names alone.

Take a feature class "Blocks" and hierarchies "USA" and "canada". Under the present lines these three can appear in any order, for instance "USA", "Blocks", "canada". Under the new lines they are always "canada", "USA", "Blocks": the two hierarchies come first because the kinds differ, and "canada" precedes "USA" because case is ignored. An ordinal comparison would put "USA" ahead of "canada", which looks wrong to a reader, so I use the current culture without case.

Hashtable keys here are case-sensitive, so "Blocks" and "BLOCKS" can both be present as separate feature classes. Ignoring case makes them equal, and ArrayList.Sort is not stable, so their order would again depend on the hash walk. An ordinal comparison as tie-break settles that, and since two entries never share the exact same name, the order is total. An empty or single-entry list passes through the sort unchanged. The comparer stays a private nested class, so ListBoxItem keeps its public shape for anyone who uses it.

The comment about unspecified order becomes false for the combo, so it has to be reworded to say that the sort is what fixes the order. The visible side effect is that the first entry, and so probably the initial selection, can differ from before. A test should pin down a mixed list with a feature class whose name sorts before every hierarchy, names differing only in case, and the same result whatever order the items start in.

@@ -509,8 +509,6 @@
                 layer = layerEnum.Next();
             }
 
-            // Hashtable enumeration order is unspecified, so the combo's order is neither sorted
-            // nor guaranteed to follow layer order.
             ArrayList items = new ArrayList();
             foreach (object key in hashtable.Keys)
             {
@@ -519,6 +517,9 @@
                 ListBoxItem item = new ListBoxItem(name, val);
                 items.Add(item);
             }
+            // Hashtable enumeration order is unspecified, so the items are sorted here:
+            // hierarchies first, then feature classes, each group by name.
+            items.Sort(new ListBoxItemComparer());
 
             hierarchyCombo.Items.Clear();
             hierarchyCombo.DataSource = null;
@@ -809,6 +810,30 @@
         {
             // OK stays disabled while the grid reports invalid content.
             btnOK.Enabled = cascadingToleranceGrid1.IsValid;
+        }
+
+        /// <summary>
+        /// Orders the items of hierarchyCombo: hierarchies come before feature classes, because
+        /// only they have tolerances to edit, and each group is sorted by name ignoring case.
+        /// </summary>
+        private class ListBoxItemComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                ListBoxItem first = (ListBoxItem)x;
+                ListBoxItem second = (ListBoxItem)y;
+
+                bool firstIsHierarchy = first.Value is IBDSHierarchy;
+                bool secondIsHierarchy = second.Value is IBDSHierarchy;
+                if (firstIsHierarchy != secondIsHierarchy)
+                {
+                    return firstIsHierarchy ? -1 : 1;
+                }
+
+                int result = string.Compare(first.Name, second.Name, StringComparison.CurrentCultureIgnoreCase);
+                // Names that differ only in case still get a fixed order.
+                return result != 0 ? result : string.CompareOrdinal(first.Name, second.Name);
+            }
         }
 
         /// <summary>
